An inspection log record holds its fees, its 10% V.A.T. and its total as independent amounts, so every caller has to do the same arithmetic and assign both results itself. A forgotten step leaves a record whose total disagrees with its fees.

Let a caller ask the record to work out V.A.T. and total from the inspection, travelling, courier and hotel fees, choosing how many decimals the tax is rounded to, with halves going away from zero. The pre-tax sum should be readable too. Car rental and meal or transport costs stay out. Amounts assigned by hand must keep working, and nothing may recalculate unasked.

The record treats VAT10 and Total as plain storage. The comment above the fee fields says so outright: nothing derives either amount, and for fees of 100 and 20, a VAT10 of 12 and a Total of 132 exist only if the caller puts them there. With those two fees set and nothing else done, both amounts read 0, and a caller who later raises a fee keeps whatever tax and total were there before. The rule that ties the amounts together is simple and belongs with the fields it relates, yet today it has to live in whatever code fills the record.

I want the calculation to be something the caller asks for. The tempting alternative is to make VAT10 and Total computed in their getters, or to refresh them whenever a fee is set. Either would change what existing code gets back: a record filled from saved data probably carries a tax and total that were agreed at the time, perhaps adjusted by hand, and they must read back exactly as assigned. Recalculating inside fee setters would also make the outcome depend on assignment order. So the properties stay simple, and a method named CalculateTotals overwrites the two amounts only when called.

The pre-tax sum gets its own method, GetFeeSubtotal, because a caller who shows or checks the total will want the same base the tax was taken from. I make it a method and not a read-only property on purpose. Code that maps or binds entities by their public properties may exist elsewhere, and a new property with no matching column could surprise it; a method does not show up there. That is a guess about the rest of the program, but the choice costs nothing.

What counts as a fee needs a decision. InspectionFee, TravellingFee, CourierFee and HotelFee are decimals and go into the sum. CarRental and FeeMealorTransportation are text, so including them would mean choosing a culture and a policy for blank or unparsable input, and might tax costs that are not billed this way. I leave them out and say so in the comment on the subtotal, so that nobody assumes they are covered.

Rounding is the other decision. Nothing around these fields tells me the currency, so a fixed two decimals would be an assumption; the caller passes the number of decimals. Halves go away from zero, since the default for Math.Round sends them to the even digit, which people checking an invoice by hand rarely expect. With a single fee of 100.25 the raw tax is 10.025: at two decimals VAT10 becomes 10.03 and Total 110.28, where the default mode would have produced 10.02. At zero decimals VAT10 is 10 and Total is 110.25, because only the tax is rounded. Total is always the exact sum of the fees plus the stored tax, which keeps the three figures consistent.

For the fees of 100 and 20 at two decimals, the subtotal is 120, VAT10 compares equal to 12 and Total to 132, matching the example already in the comment. A record with no fees gives zero for both, and a negative fee used as a credit simply reduces the base. A decimals value outside the range Math.Round accepts, such as -1, raises its ArgumentOutOfRangeException. I compute the tax and the sum before touching either field, so in that case the record keeps its earlier amounts.

The existing comment becomes false once the method exists, so it has to say that the amounts come either from assignment or from the call, and that setting a fee alone leaves them as they were. The summaries on VAT10 and Total deserve the same hint, since that is where a caller looks first.

A test should pin the 120, 12 and 132 case, the 100.25 midpoint at two and at zero decimals, and hand-assigned amounts surviving a fee change until the calculation is requested. It should also fill in CarRental and see the subtotal unmoved, and confirm that an invalid decimals value leaves VAT10 and Total untouched.

@@ -57,9 +57,9 @@
 		/// </summary>
 		private string _NoofManday;
 		/// <summary>
-		/// The fee fields, VAT10 and Total are separate decimals, and nothing here derives VAT10 or
-		/// Total. For fees of 100 and 20, a VAT10 of 12 and a Total of 132 appear only if the
-		/// caller assigns them.
+		/// The fee fields, VAT10 and Total are separate decimals, and setting a fee leaves VAT10 and
+		/// Total as they were. For fees of 100 and 20, a VAT10 of 12 and a Total of 132 appear only
+		/// if the caller assigns them or calls CalculateTotals.
 		/// </summary>
 		private decimal _InspectionFee;
 		private decimal _TravellingFee;
@@ -318,7 +318,7 @@
 			get{return _HotelFee;}
 		}
 		/// <summary>
-		///V.A.T. 10%
+		///V.A.T. 10%, as assigned or as last set by CalculateTotals
 		/// </summary>
 		public decimal VAT10
 		{
@@ -326,7 +326,7 @@
 			get{return _VAT10;}
 		}
 		/// <summary>
-		///Total
+		///Total, as assigned or as last set by CalculateTotals
 		/// </summary>
 		public decimal Total
 		{
@@ -366,6 +366,36 @@
 			get{return _WorkTime;}
 		}
 		#endregion Model
+
+		#region Fee totals
+		/// <summary>
+		/// Rate applied to the fee subtotal to get VAT10.
+		/// </summary>
+		private const decimal Vat10Rate = 0.1m;
+		/// <summary>
+		/// Sum of InspectionFee, TravellingFee, CourierFee and HotelFee, before V.A.T.
+		/// CarRental and FeeMealorTransportation are text and are not part of it.
+		/// </summary>
+		public decimal GetFeeSubtotal()
+		{
+			return _InspectionFee + _TravellingFee + _CourierFee + _HotelFee;
+		}
+		/// <summary>
+		/// Overwrites VAT10 and Total with the amounts that follow from the current fees.
+		/// Only VAT10 is rounded; Total is the exact fee subtotal plus the rounded VAT10.
+		/// Call it again after changing a fee.
+		/// </summary>
+		/// <param name="decimals">Decimal places kept in VAT10; halves round away from zero</param>
+		public void CalculateTotals(int decimals)
+		{
+			decimal subtotal = GetFeeSubtotal();
+			decimal vat = Math.Round(subtotal * Vat10Rate, decimals, MidpointRounding.AwayFromZero);
+			decimal total = subtotal + vat;
+			// Assign last, so a failed calculation leaves both amounts as they were.
+			_VAT10 = vat;
+			_Total = total;
+		}
+		#endregion Fee totals
 
 	}
 }
